The main window can only open a flashcard set through the Open button or the recent-file list. Double-clicking a .bcdb file in the shell starts the program with an empty set, because the path on the command line is ignored. Dragging a .bcdb file onto the window does nothing. If the file lands on a category, it is treated as a card drag and can crash.

A .bcdb file given at start-up, or dropped on the window, should open the same way a recent file does. That includes the unsaved-changes prompt, the statistics rollback, the busy overlay and the recent-list update. The existing open paths should stay as they are.

Today there are two ways into the open flow: `vm_FileSelectedEvent` for the recent list and `vm_OpenEvent` for the dialog. Both run the same sequence with no differences beyond where the path comes from and the recent-list path's check that the file exists:

- validate the registration,
- ask about unsaved changes if `IsChangedDatabase` is set,
- set `Filename` on the shared `XmlManager`,
- roll back statistics,
- attach `xmlManager_OpenFinished` and `xmlManager_ProgressChanged`,
- reset the percentage and show the busy overlay,
- call `Open`,
- push the path onto the recent list.

Nothing else in the controller can open a file. `CreateView` hooks only the search box, the category list's drop and double-click, and the closing events.

App.xaml.cs simply does `new MainController().ShowDialog()` and passes nothing along. So when the shell launches the program with a database path as an argument, the constructor shows the set already held by `SystemContainer.DataManager` and the path is lost. For example, with command-line arguments of the executable followed by `D:\sets\french.bcdb`, the window currently comes up empty. The user then has to find the same file again through the Open dialog.

Drag and drop has a sharper problem. `CategoryView_Drop` assumes every drop carries a `Card`. It looks up the category under the mouse and compares its `CardStyle` with `ViewModel.SelectedCategory.CardStyle`. It then calls `e.Data.GetData(typeof(Card))` and uses the result without checking it.

Suppose a user drops `french.bcdb` from the file explorer onto a category other than the selected one, with the same style. `card` is then null, and a null is added to that category's `Cards`. `ChangeCategory` is then reached with `card.ID`, which throws. If no category is selected, it throws earlier on `SelectedCategory.CardStyle`. This probably happens only if the category list accepts drops at all, which its hooked `Drop` handler suggests.

The approach I take is to make `vm_FileSelectedEvent` the single entry point for opening a known path, and route the two new sources through it. It already does what an external path needs: it validates registration, asks before discarding changes, and quietly ignores a path that no longer exists. Calling it from the drop and start-up code gives those paths exactly the behaviour of the recent list, including the recent-list update.

To keep the two existing handlers from drifting apart, I pull their shared halves into two private helpers:

- `ConfirmDiscardChanges` returns true when there is nothing unsaved or the user answers Yes.
- `StartOpen` sets the file name, rolls back statistics, hooks the listeners, shows the overlay, calls `Open` and updates the recent list.

The order inside `StartOpen` matches the old code exactly, with the file name set before the rollback. Both handlers still roll back only after the path is settled. A cancelled dialog, a No answer or a missing file still leaves statistics untouched. The comment on `xmlManager_OpenFinished` says the listeners come from "the open handlers", so I update it to name the helper.

I considered handling dropped files inside `CategoryView_Drop`, since it already exists. It only covers the category list, though, and a user can drop a file anywhere on the window. I use the window's `PreviewDragOver` and `PreviewDrop` instead. These tunnel from the window down, so they see a file drop before the category list or the ribbon search box can react to it.

These handlers act only when the data carries `DataFormats.FileDrop`. Card drags between the card view and the category list do not carry it, so they pass through with their effects and handling unchanged. For a file drop, the handlers always set `Handled`, even when they refuse it. That way a rejected file, such as a `.txt` or two files at once, never bubbles into `CategoryView_Drop`.

I still add a guard at the top of `CategoryView_Drop` that returns unless the data holds a `Card`. That handler's whole job rests on that type being present, and this closes the null path regardless of where the drag came from.

A drop is accepted only under three conditions:

- exactly one file is dropped,
- its name ends in `.bcdb`, compared case-insensitively,
- it exists.

I use `EndsWith` rather than `Path.GetExtension`, because the latter can throw on odd characters in command-line arguments. The extension goes into a private constant. I leave the three dialog filter strings as they are.

Two states also block a drop. One is while `IsBusy` is `Visible`: a load or save is running, and a second `Open` would stack listeners on the shared manager. The other is while `ViewModel.TestView` is not null: a test, learn or word-puzzle session is showing, and swapping the set out from under its controller would leave it working on stale categories. In both cases `DragOver` reports `DragDropEffects.None`, so the cursor tells the user the drop is refused.

The open itself is deferred with `View.Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. The reason is that `vm_FileSelectedEvent` can show a message box. Showing a modal box inside the OLE drop callback keeps the source application stuck in its drag loop until the user answers. Deferring lets the drop complete first. Because the state can change between the drop and the deferred call, the deferred method checks `CanOpenDroppedFile` again. This needs `System.Windows.Threading`, so that import is added.

For start-up, I hook the window's `Loaded` event in `CreateView` rather than opening from the constructor. At that point the window is on screen, so the busy overlay is visible during the load. The handler unhooks itself so it runs once. It scans `Environment.GetCommandLineArgs()` from index 1, since index 0 is the program, and takes the first argument that names an existing `.bcdb` file. Then it calls `vm_FileSelectedEvent`.

At that moment `IsChangedDatabase` is probably still false, because the constructor only refreshes. So no prompt appears, and the rollback runs as it would for any other open. With no such argument, nothing happens and start-up looks as it does now.

A test should pin down several cases:

- With the arguments "program" and an existing `french.bcdb`, `XmlManager.Filename` ends up as that path and the recent list gains it.
- With only the program argument, `Filename` stays as the constructor left it.
- Dropping one existing `.bcdb` while idle opens it.
- Dropping two files, a `.txt`, or a `.bcdb` while `IsBusy` is `Visible` or a session is open changes nothing and does not reach `CategoryView_Drop`.
- A card drag onto another category of the same style still moves the card and marks the set changed.
- The dialog and recent-list paths still prompt, roll back only after the path is settled, and add the file to the recent list.

@@ -7,7 +7,9 @@
  * matching finished handler. Test, learn and word-puzzle sessions swap a workspace into
  * ViewModel.TestView and restore the main screen when the session's cancel event fires. Closing
  * the window decides whether to save, roll back statistics or exit, and IsFinalSave links the
- * closing handlers to the save-finished handler.
+ * closing handlers to the save-finished handler. Besides the Open dialog and the recent-file list,
+ * a database can be opened by passing its path on the command line or by dropping the file on the
+ * window. Both go through the same path as a recent file.
  */
 using BlitzCards.Data;
 using BlitzCards.Manager;
@@ -24,6 +26,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.IO;
 using BlitzCards.EventHandling;
 using System.Diagnostics;
@@ -57,6 +60,11 @@
         /// window throws.
         /// </summary>
         public bool IsFinalSave = false;
+
+        /// <summary>
+        /// Extension of database files accepted from the command line and from file drops.
+        /// </summary>
+        private const string DatabaseExtension = ".bcdb";
 
         #endregion
 
@@ -143,7 +151,140 @@
             view.Closing += new CancelEventHandler(View_Closing);
             view.Closed += new EventHandler(View_Closed);
 
+            // Files can be dropped anywhere on the window. The preview events tunnel from the
+            // window first, so a file drop is settled here before the category list or the search
+            // box can treat it as their own drop.
+            view.AllowDrop = true;
+            view.PreviewDragOver += new DragEventHandler(View_PreviewDragOver);
+            view.PreviewDrop += new DragEventHandler(View_PreviewDrop);
+            view.Loaded += new RoutedEventHandler(View_Loaded);
+
             return view;
+        }
+
+        /// <summary>
+        /// Opens a database passed on the command line, as when a .bcdb file is opened from the
+        /// shell. Runs once, after the window has loaded, so the busy overlay is on screen while the
+        /// file loads. Without such an argument the window keeps the set built by the constructor.
+        /// </summary>
+        void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            View.Loaded -= new RoutedEventHandler(View_Loaded);
+
+            string filename = GetStartupDatabase();
+            if (filename != null)
+            {
+                vm_FileSelectedEvent(this, filename);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first command-line argument that names an existing database file, or null.
+        /// The first entry of GetCommandLineArgs is the program itself and is skipped.
+        /// </summary>
+        private string GetStartupDatabase()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (IsDatabaseFile(args[i]) && System.IO.File.Exists(args[i]))
+                {
+                    return args[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the name ends with the database extension, ignoring case.
+        /// </summary>
+        private static bool IsDatabaseFile(string filename)
+        {
+            if (String.IsNullOrEmpty(filename))
+            {
+                return false;
+            }
+            return filename.EndsWith(DatabaseExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the dropped path when exactly one existing database file was dropped, otherwise
+        /// null.
+        /// </summary>
+        private static string GetDroppedDatabase(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && IsDatabaseFile(files[0]) && System.IO.File.Exists(files[0]))
+            {
+                return files[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A dropped file is refused while a load or save is running, so listeners do not stack on
+        /// the shared XmlManager. It is also refused while a test, learn or word-puzzle session
+        /// holds the current categories.
+        /// </summary>
+        private bool CanOpenDroppedFile()
+        {
+            return ViewModel.IsBusy != Visibility.Visible && ViewModel.TestView == null;
+        }
+
+        /// <summary>
+        /// Shows whether a file drag would be accepted. Drags that carry no files, such as cards
+        /// dragged to the category list, are left untouched.
+        /// </summary>
+        void View_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            if (GetDroppedDatabase(e) != null && CanOpenDroppedFile())
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens a dropped database file. Every file drop is marked handled, even a refused one,
+        /// so it never reaches CategoryView_Drop. The open is deferred because it may show the
+        /// unsaved-changes prompt, which must not block the drag source inside the drop callback.
+        /// </summary>
+        void View_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            string filename = GetDroppedDatabase(e);
+            if (filename == null || !CanOpenDroppedFile())
+            {
+                return;
+            }
+
+            View.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => OpenDroppedFile(filename)));
+        }
+
+        /// <summary>
+        /// Runs the deferred open. The state is checked again, because a load or session may have
+        /// started between the drop and this call.
+        /// </summary>
+        private void OpenDroppedFile(string filename)
+        {
+            if (CanOpenDroppedFile())
+            {
+                vm_FileSelectedEvent(this, filename);
+            }
         }
 
         /// <summary>
@@ -161,10 +302,15 @@
         /// <summary>
         /// Moves a dragged card into the category it was dropped on. GetDataFromItemsControl finds
         /// the item under the drop position, so dropping on empty space or on a non-category item
-        /// does nothing.
+        /// does nothing. A drop that carries no card, such as a file, is ignored here as well.
         /// </summary>
         private void CategoryView_Drop(object sender, DragEventArgs e)
         {
+            if (!e.Data.GetDataPresent(typeof(Card)))
+            {
+                return;
+            }
+
             ItemsControl itemsControl = (ItemsControl)sender;
 
             //Unwrap data
@@ -371,14 +517,31 @@
         }
 
         /// <summary>
-        /// Opens a file picked from the recent-file list. If there are unsaved changes the user
-        /// must answer Yes to discard them. A path that no longer exists ends the method quietly,
-        /// with no message and no change to the recent list.
+        /// Opens a file picked from the recent-file list. Files dropped on the window and a path
+        /// given on the command line are opened through here as well. If there are unsaved changes
+        /// the user must answer Yes to discard them. A path that no longer exists ends the method
+        /// quietly, with no message and no change to the recent list.
         /// </summary>
         public void vm_FileSelectedEvent(object sender, string filename)
         {
             RegisterManager.ValidateRegistration();
 
+            if (ConfirmDiscardChanges())
+            {
+                // Statistics are rolled back in StartOpen, only after the target file is confirmed
+                // to exist, so a missing file leaves the current set's statistics as they are.
+                if (System.IO.File.Exists(filename) == true)
+                {
+                    StartOpen(filename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are no unsaved changes, or when the user answers Yes to discarding them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
             MessageBoxResult result = MessageBoxResult.Yes;
             if (ViewModel.IsChangedDatabase == true)
             {
@@ -386,39 +549,34 @@
                 string message = Helpers.LocalizeName("Warning_DatabaseUnsaved");
                 result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
             }
-
-            if (result == MessageBoxResult.Yes)
-            {
-                XmlManager manager = SystemContainer.XmlManager;
-
-                if (System.IO.File.Exists(filename) == true)
-                {
-                    manager.Filename = filename;
-                }
-                else
-                {
-                    return;
-                }
-
-                // Statistics are rolled back only after the target file is confirmed to exist, so
-                // a missing file leaves the current set's statistics as they are.
-                StatisticsManager.Rollback();
-
-                manager.OpenFinished += new System.EventHandler(xmlManager_OpenFinished);
-                manager.OpenProgressChanged += new OpenProgressChangedEventHandler(xmlManager_ProgressChanged);
-
-                // Resets the progress bar and locks the main screen. xmlManager_OpenFinished
-                // unlocks it and removes both listeners added just above.
-                ViewModel.Percentage = 0;
-                ViewModel.IsBusy = System.Windows.Visibility.Visible;
-                ViewModel.IsMainScreenEnabled = false;
-
-                manager.Open();
-
-                // The file is added to the recent list after Open is called, whatever the outcome
-                // of the load.
-                ViewModel.RecentFiles = SystemContainer.RecentFileManager.Add(new RecentFile(filename));
-            }
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Loads a settled path into the shared XmlManager. Statistics are rolled back, the open
+        /// listeners attached and the main screen locked before Open is called.
+        /// </summary>
+        private void StartOpen(string filename)
+        {
+            XmlManager manager = SystemContainer.XmlManager;
+            manager.Filename = filename;
+
+            StatisticsManager.Rollback();
+
+            manager.OpenFinished += new System.EventHandler(xmlManager_OpenFinished);
+            manager.OpenProgressChanged += new OpenProgressChangedEventHandler(xmlManager_ProgressChanged);
+
+            // Resets the progress bar and locks the main screen. xmlManager_OpenFinished
+            // unlocks it and removes both listeners added just above.
+            ViewModel.Percentage = 0;
+            ViewModel.IsBusy = System.Windows.Visibility.Visible;
+            ViewModel.IsMainScreenEnabled = false;
+
+            manager.Open();
+
+            // The file is added to the recent list after Open is called, whatever the outcome
+            // of the load.
+            ViewModel.RecentFiles = SystemContainer.RecentFileManager.Add(new RecentFile(filename));
         }
 
         void vm_HelpEvent(object sender, EventArgs e)
@@ -915,19 +1073,82 @@
         {
             RegisterManager.ValidateRegistration();
 
-            MessageBoxResult result = MessageBoxResult.Yes;
-            if (ViewModel.IsChangedDatabase == true)
-            {
-                string caption = Helpers.LocalizeName("Warning_Caption_DatabaseUnsaved");
-                string message = Helpers.LocalizeName("Warning_DatabaseUnsaved");
-                result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-            }
-
-            if (result == MessageBoxResult.Yes)
-            {
-                XmlManager manager = SystemContainer.XmlManager;
+            if (ConfirmDiscardChanges())
+            {
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Filter = "BlitzCards database (.bcdb)|*.bcdb";
+                bool? success = dialog.ShowDialog();
+                if (success.HasValue && success.Value == true)
+                {
+                    StartOpen(dialog.FileName);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Shared by open and save. Both managers report progress through the same handler type, so
+        /// one percentage drives the busy bar.
+        /// </summary>
+        void xmlManager_ProgressChanged(Object sender, int progress)
+        {
+            ViewModel.Percentage = progress;
+        }
+
+        /// <summary>
+        /// Removes the listeners added by StartOpen, so repeated opens do not stack handlers.
+        /// It then unlocks the screen and marks the freshly loaded set as unchanged
+        /// before refreshing.
+        /// </summary>
+        void xmlManager_OpenFinished(object sender, EventArgs e)
+        {
+            (sender as XmlManager).OpenFinished -= new System.EventHandler(xmlManager_OpenFinished);
+            (sender as XmlManager).OpenProgressChanged -= new OpenProgressChangedEventHandler(xmlManager_ProgressChanged);
+
+            ViewModel.IsBusy = System.Windows.Visibility.Collapsed;
+            ViewModel.IsMainScreenEnabled = true;
+            ViewModel.IsChangedDatabase = false;
+
+            ViewModel.RefreshLogic();
+        }
+
+         /// <summary>
+         /// Removes the save listeners and unlocks the screen. When the save was requested while
+         /// closing, IsFinalSave is set and this handler ends the process.
+         /// </summary>
+         void xmlManager_SaveFinished(object sender, EventArgs e)
+        {
+            ((XmlManager)sender).SaveFinished -= new System.EventHandler(xmlManager_SaveFinished);
+            ((XmlManager)sender).SaveProgressChanged -= new OpenProgressChangedEventHandler(xmlManager_ProgressChanged);
+
+            ViewModel.IsBusy = System.Windows.Visibility.Collapsed;
+            ViewModel.IsMainScreenEnabled = true;
+
+            if (IsFinalSave == true)
+            {
+                Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Saves to the stored file name, asking for one when it is null or empty. ModifiedBy is
+        /// set to the registered name before the path check, so it changes even when the dialog is
+        /// cancelled.
+        /// </summary>
+        void vm_SaveEvent(object sender, EventArgs e)
+        {
+            RegisterManager.ValidateRegistration();
+
+            XmlManager manager = SystemContainer.XmlManager;
+
+            SystemContainer.DataManager.ModifiedBy = Preferences.RegisterName;
+
+            if (manager.Filename == null || manager.Filename == String.Empty)
+            {
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.Filter = "BlitzCards database (.bcdb)|*.bcdb";
+
                 bool? success = dialog.ShowDialog();
                 if (success.HasValue && success.Value == true)
                 {
@@ -937,95 +1158,6 @@
                 {
                     return;
                 }
-
-                StatisticsManager.Rollback();
-
-                manager.OpenFinished += new System.EventHandler(xmlManager_OpenFinished);
-                manager.OpenProgressChanged += new OpenProgressChangedEventHandler(xmlManager_ProgressChanged);
-
-                ViewModel.Percentage = 0;
-                ViewModel.IsBusy = System.Windows.Visibility.Visible;
-                ViewModel.IsMainScreenEnabled = false;
-
-                manager.Open();
-
-                ViewModel.RecentFiles = SystemContainer.RecentFileManager.Add(new RecentFile(dialog.FileName));
-            }
-        }
-
-
-
-        /// <summary>
-        /// Shared by open and save. Both managers report progress through the same handler type, so
-        /// one percentage drives the busy bar.
-        /// </summary>
-        void xmlManager_ProgressChanged(Object sender, int progress)
-        {
-            ViewModel.Percentage = progress;
-        }
-
-        /// <summary>
-        /// Removes the listeners added by the open handlers, so repeated opens do not stack
-        /// handlers. It then unlocks the screen and marks the freshly loaded set as unchanged
-        /// before refreshing.
-        /// </summary>
-        void xmlManager_OpenFinished(object sender, EventArgs e)
-        {
-            (sender as XmlManager).OpenFinished -= new System.EventHandler(xmlManager_OpenFinished);
-            (sender as XmlManager).OpenProgressChanged -= new OpenProgressChangedEventHandler(xmlManager_ProgressChanged);
-
-            ViewModel.IsBusy = System.Windows.Visibility.Collapsed;
-            ViewModel.IsMainScreenEnabled = true;
-            ViewModel.IsChangedDatabase = false;
-
-            ViewModel.RefreshLogic();
-        }
-
-         /// <summary>
-         /// Removes the save listeners and unlocks the screen. When the save was requested while
-         /// closing, IsFinalSave is set and this handler ends the process.
-         /// </summary>
-         void xmlManager_SaveFinished(object sender, EventArgs e)
-        {
-            ((XmlManager)sender).SaveFinished -= new System.EventHandler(xmlManager_SaveFinished);
-            ((XmlManager)sender).SaveProgressChanged -= new OpenProgressChangedEventHandler(xmlManager_ProgressChanged);
-
-            ViewModel.IsBusy = System.Windows.Visibility.Collapsed;
-            ViewModel.IsMainScreenEnabled = true;
-
-            if (IsFinalSave == true)
-            {
-                Environment.Exit(0);
-            }
-        }
-
-        /// <summary>
-        /// Saves to the stored file name, asking for one when it is null or empty. ModifiedBy is
-        /// set to the registered name before the path check, so it changes even when the dialog is
-        /// cancelled.
-        /// </summary>
-        void vm_SaveEvent(object sender, EventArgs e)
-        {
-            RegisterManager.ValidateRegistration();
-
-            XmlManager manager = SystemContainer.XmlManager;
-
-            SystemContainer.DataManager.ModifiedBy = Preferences.RegisterName;
-
-            if (manager.Filename == null || manager.Filename == String.Empty)
-            {
-                SaveFileDialog dialog = new SaveFileDialog();
-                dialog.Filter = "BlitzCards database (.bcdb)|*.bcdb";
-
-                bool? success = dialog.ShowDialog();
-                if (success.HasValue && success.Value == true)
-                {
-                    manager.Filename = dialog.FileName;
-                }
-                else
-                {
-                    return;
-                }
             }
 
             // Resets the statistics rollback before writing, so a later close or open will not
